The weekly monsters button decides whether it may show only once, when it is built. A player who opens the world map while offline never gets the button back after reconnecting. A player who loses the connection later keeps a button whose tap still asks for the weekly monsters screen. The button should follow the connection within a few seconds, and a tap made while offline should not be reported.

The constructor sets WeeklyMonsterFeatureAllowed to true and turns it off if PlatformState.InternetIsAvailable is false at that moment. That single reading is the only outcome the button ever has, and the header comment says as much. The draw method tests the flag, so a short dropout during construction removes the button for the life of the object, with no way to recover. The opposite failure is there too: after a good start the flag stays true, and a tap on a settled button is returned as the backbutton reports it, even if the connection has gone. WorldMap keeps that result as ActivateWeeklyMonstersScreen, so it probably opens a screen that needs the network.

I want one small method that reads the connection, stores the answer in the flag and restarts a countdown. The constructor calls it in place of its own two assignments, so a fresh instance still starts from a reading taken at construction. Reading the property on every update would be simpler, but I don't know what it costs on each platform, so I prefer an interval of 5. DeltaTime is probably in seconds; that still has to be checked, and if it is a smaller unit the only effect is more frequent readings. The flag stays static. Its summary has to change, because the instance that checked last now decides, not the last one built.

An interval alone leaves a gap of up to 5 in which the flag can be stale, so a reported tap triggers its own reading, and the result becomes whatever the flag then says. Taps are rare, so this adds next to nothing. The countdown runs at the end of the update, after taps are handled. If it ran first, a returning button could accept a tap in the very update that restores it, before it has been drawn. It also sits outside the tap branch, because it must keep running while the button is hidden; otherwise recovery could never happen.

Take an instance built offline, with the connection returning soon after and a DeltaTime of 0.016. Today the flag is false from the constructor and nothing here sets it back. With the change the countdown starts at 5 and reaches zero after about 313 updates; the reading then sets the flag to true and the next draw can show the button. Now take an Offset.X of 0, a lerper value of 0, a tap that the backbutton reports as true, and a connection lost one second earlier. Today the method returns true. Afterwards the tap's reading sets the flag to false, the method returns false, and the button disappears at the next draw.

A test should pin down both of those cases, and also that a tap while online still returns true and that a restored button takes no tap in the update that restores it. PlatformState is read statically, so such a test probably needs a way to set its value.

@@ -1,6 +1,6 @@
 /*
  * Shows the weekly monsters button on the world map and reports taps on it. It hides completely
- * when the internet was unavailable at construction or while the area reveal screen is active.
+ * while the latest internet check found no connection or the area reveal screen is active.
  * Otherwise it slides according to WorldMap.ViewingMapNotQuests and accepts taps only once fully
  * in place.
  */
@@ -17,21 +17,22 @@
 		private LerpHandler_Float lerper;
 		private bool ServerDateTimeIsUpdated;
 		/// <summary>
-		/// Static, so every instance shares it; each constructor resets it to true and then applies
-		/// its own internet check, so the last one built decides.
+		/// Static, so every instance shares it; CheckInternet sets it to the latest reading, so the
+		/// instance that checked last decides.
 		/// </summary>
 		private static bool WeeklyMonsterFeatureAllowed;
+		/// <summary>
+		/// Time between internet checks, in the unit of the DeltaTime passed to the update.
+		/// </summary>
+		private const float InternetCheckInterval = 5f;
+		private float TimeUntilInternetCheck;
 		public WeeklyMonstersButtonManager(Player localplayer)
 		{
-			WeeklyMonstersButtonManager.WeeklyMonsterFeatureAllowed = true;
 			this.lerper = new LerpHandler_Float();
 			this.lerper.SetLerp(true, 0f, 1024f, 3f);
 			this.backbutton = new BackOKButton(localplayer);
 			this.backbutton.BackOKButtonForWeeklyMonsters(localplayer);
-			if (!PlatformState.InternetIsAvailable)
-			{
-				WeeklyMonstersButtonManager.WeeklyMonsterFeatureAllowed = false;
-			}
+			this.CheckInternet();
 		}
 		public bool UpdateWeeklyMonstersButton(Vector2[] MultiTouchTapArray, float DeltaTime, Vector2 Offset)
 		{
@@ -57,9 +58,26 @@
 				if (Offset.X == 0f && this.lerper.Value == 0f)
 				{
 					result = this.backbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
+					if (result)
+					{
+						// The connection may have dropped since the last timed check.
+						this.CheckInternet();
+						result = WeeklyMonstersButtonManager.WeeklyMonsterFeatureAllowed;
+					}
 				}
 			}
+			// Runs after the taps, so a button that comes back is drawn before it can be tapped.
+			this.TimeUntilInternetCheck -= DeltaTime;
+			if (this.TimeUntilInternetCheck <= 0f)
+			{
+				this.CheckInternet();
+			}
 			return result;
+		}
+		private void CheckInternet()
+		{
+			WeeklyMonstersButtonManager.WeeklyMonsterFeatureAllowed = PlatformState.InternetIsAvailable;
+			this.TimeUntilInternetCheck = InternetCheckInterval;
 		}
 		public void DrawWeeklyMonstersButton(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, SpriteFont GameFont, Vector2 Offset)
 		{
